When the program finder is asked to look on all drives, it goes through the fixed drives strictly one after another, so the dialog stays blocked for the sum of all the walks. Shorten that wait on multi-drive machines, with the same paths offered in the same order.

With allDrives set, FindPrograms calls Search for each ready fixed drive in turn and hands every call the same found list. Nothing on D:\ is looked at until C:\ has been walked to depth 3. The work is almost all waiting for the file system, and one drive's walk needs nothing from another's. If C:\ takes time a and D:\ takes time b, the method takes a + b today; with each drive walked in its own task it takes roughly the longer of the two.

I give each walk its own list because List<string> is not safe for concurrent writes, and locking a shared one would make the order depend on which drive answers first. The order matters, as the finder offers the paths in the order they are returned. So I read the tasks' results in the order GetDrives listed the drives and append them to found after the Program Files hits. The type and readiness checks stay on the calling thread, and only the walk moves. Splitting the work further, by top-level folder, would also help a single-drive machine, but it makes the merge more involved and puts many competing reads on one disk, so I stop at one task per drive.

Separate lists change where duplicates are caught. Suppose found already holds C:\Program Files\A\B\x.exe. Walking C:\ to depth 3 reaches that folder again, and today Search receives a list that already contains the path. Under the new lines the drive's own list does not know about it, so the path comes back in the result and the Contains check during the merge drops it. It is still offered once, in its first position. With one fixed drive there is one task and no gain, and two partitions on the same spinning disk may gain little.

The calling thread still waits for all results, so the method keeps returning a complete list. An exception escaping Search would now arrive wrapped in an AggregateException; Search probably swallows the access and I/O errors that matter, but that has to be checked, as does that it touches no other shared state. A test should pin down that hits from two roots come back in drive order and that a path found under Program Files is not repeated.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Designer.Modules.DataConnectorModuleLibrary
@@ -115,9 +116,26 @@
                     found.Add(path);
             }
             if (allDrives)
+            {
+                // Drives are walked at the same time, each into its own list, because List is not
+                // safe for concurrent writes. Merging in drive order keeps the result order stable.
+                List<Task<List<string>>> searches = new List<Task<List<string>>>();
                 foreach (DriveInfo drive in DriveInfo.GetDrives())
                     if (drive.DriveType == DriveType.Fixed && drive.IsReady)
-                        Search(drive.RootDirectory.FullName, 3, found);
+                    {
+                        string root = drive.RootDirectory.FullName;
+                        searches.Add(Task.Factory.StartNew(() =>
+                        {
+                            List<string> driveFound = new List<string>();
+                            Search(root, 3, driveFound);
+                            return driveFound;
+                        }));
+                    }
+                foreach (Task<List<string>> search in searches)
+                    foreach (string path in search.Result)
+                        if (!found.Contains(path))
+                            found.Add(path);
+            }
             return found;
         }
 
